The two converters that shrink a bound size always take off the same amount: 50 from a height, 10 from an item size. A layout with a different scroll bar or padding cannot reuse them. Let each binding state its own amount through its ConverterParameter, keeping today's amounts as defaults.

Both converters exist to make a size a little smaller, but the amount is written into the return statement. The height one ends in height - 50 and the item one in double.Parse(o.ToString()) - 10. Each already receives a parameter argument from the binding and does nothing with it in the subtraction. If a panel needs 30 taken off instead of 50, the only ways out today are another converter class or a changed number that shifts every existing binding.

ConverterParameter is the place WPF provides for this, and it is set per binding, so two panels in one window can differ. I prefer it to a settable property on the converter, which would need a separate resource instance for every amount, and to a public static value, which would apply to all bindings at once. When no parameter is given, the old 50 and 10 apply. A height of 612.5 still becomes 612 and then 562, and an item size of 120 still gives 110. With a parameter of 30 the same height gives 582, and with 2.5 the same item size gives 117.5, where the present code gives 562 and 110 regardless.

A parameter written in XAML normally arrives as a string, while one set from code may be a boxed number. System.Convert accepts both. I read it with the invariant culture, because 2.5 in markup should mean the same on every machine. The height result has to stay an int, so its parameter is read as an int too, and text such as 2.5 throws there. I leave that as it is, in line with the strict parsing of the value itself. An amount larger than the size gives a negative result, which a small enough size already does today, so I add no clamping.

A binding that already passes a parameter would start to feel it. That is unlikely, since it has no effect now, but the XAML still has to be checked. Tests should pin the result type and both defaults with a null parameter, a string amount for each converter, and a fractional item amount under a culture with a decimal comma. The comments that state fixed amounts need to speak of defaults.

@@ -172,8 +172,8 @@
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             int height = 0;
-            // Doubles go through decimal rounding, where ties go to even, before 50 is subtracted:
-            // 612.5 becomes 612 and then 562. Other values must already be integer text, NaN or
+            // Doubles go through decimal rounding, where ties go to even, before the subtraction:
+            // by default 612.5 becomes 612 and then 562. Other values must be integer text, NaN or
             // infinity text throws in decimal.Parse, and the result is always an int.
             if (o.GetType().Name == "Double")
             {
@@ -184,7 +184,13 @@
             {
                 height = int.Parse(o.ToString());
             }
-            return height - 50;
+            // 50 is taken off unless ConverterParameter gives another whole number.
+            int reduce = 50;
+            if (parameter != null)
+            {
+                reduce = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            }
+            return height - reduce;
         }
         public object ConvertBack(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -201,8 +207,14 @@
     {
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Parses the value's text as a double and subtracts 10, e.g. 120 becomes 110.0.
-            return double.Parse(o.ToString()) - 10;
+            // Parses the value's text as a double and subtracts 10, e.g. 120 becomes 110.0, unless
+            // ConverterParameter gives another amount, written with a decimal point if needed.
+            double reduce = 10;
+            if (parameter != null)
+            {
+                reduce = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(o.ToString()) - reduce;
         }
         public object ConvertBack(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
